When login state for open documents goes wrong, there is very little to go on. A failure while counting logged-in documents is logged as a bare exception, with no hint of which document caused it or how far the count got. Failures to work out a document's key on lookup leave no log entry here at all. Records being created, removed, or switched between logged in and logged out go unnoticed, as do logged-in records that no open document accounts for. Please make these situations traceable, without changing any results or the exceptions callers receive.

The manager keeps one login record per key, and the key comes from `GetKey` applied to a document and its `ActiveWindow`. Nearly everything that can go wrong follows from that: the key cannot be derived, it differs from the one used earlier, or a record outlives its document. Today the only diagnostic in these places is the error written when `Count` fails, and it contains nothing but the exception.

`Count` wraps its whole walk over `WordHelper.WordApp.Documents` in one try block, so the first failing document ends the walk and the partial total is returned. The caller receives a plausible number that may be too low. The log then shows a COM error with its stack, but not which document was being visited, how many had been visited, or what number was handed back. Those three facts turn the entry from a mystery into something that can be acted on.

Take three open documents, where the first and third are logged in and reading `ActiveWindow` on the second throws. At present `Count` returns 1 and logs `获取登录数量异常：` followed by the exception. With the change it still returns 1, but the entry says that 2 documents were visited, names the second one, and gives 1 as the total so far before the exception text. The opening words stay the same, so anyone searching the log for them still finds these entries, although the exception no longer follows them directly.

I describe that document as the last one visited, not as the one that failed. If the enumeration itself breaks while moving on after the second document, the second is merely the last one seen, and calling it the culprit would mislead. If `Documents` cannot be read at all, the visited number is 0 and the document is reported as unknown, which is also the truth.

`GetOrCreate` and `Get` have the opposite weakness: they derive the key with no handling whatsoever, so an exception leaves with no record of the operation or the document. I want an entry at the point of failure, and then the same exception has to carry on. A bare `throw;` after logging does that. Swallowing the error and returning null would change what callers get, and `GetOrCreate` callers use the result straight away. A caller that logs too will produce two entries for one failure, which I accept because only this one knows the document.

Both lookups need the same treatment, so it belongs in one private method that takes the operation name. `Count` should keep calling `GetKey` directly. If it went through the shared method, every failure would be logged once there and again in its own catch, and the second entry is the more useful one because it also carries the progress of the walk.

Naming the document in an error message is itself risky, because reading `Name` is another call into Word on an object that has just misbehaved. If that read throws inside the catch, the original error is lost, and in `Count` an exception would escape where none does now. So the name is read through a small method with its own catch that falls back to `未知文档`. It covers a null document as well, and it runs only on failure paths, so normal lookups make no extra calls into Word. I use the short name and not the full path, since folder names add noise to a log.

The less visible problem is a logged-in record whose key matches no open document. `Count` simply leaves it out, which is right for the number but hides that the record is still there. Suppose the keys are pairs of integers, as they are in this add-in, with `(1, 10)` and `(2, 20)` both logged in, and only the document behind `(1, 10)` is still open. `Count` returns 1 now and will return 1 afterwards. Today nothing mentions `(2, 20)`; with the change a warning names that key and says one record is unmatched.

The end of a complete walk in `Count` is the natural place for that check, because the keys of all open documents have just been computed and only need to be collected. It must happen only when the walk finishes. After an exception the later documents have not been visited, and their perfectly good records would look unmatched. It also has to compare sets of keys and not totals: two documents mapping to the same key would raise the total without matching any further record.

The ribbon code reads `Count` from several places, so a warning on each read would bury everything else. I remember the last reported set of keys as text and stay silent while it is unchanged. When the set becomes empty, the remembered text is cleared without a message, so the same key is reported again if it turns up unmatched later. The wording speaks of the active windows of open documents, because a record may belong to a document that is still open but whose active window now yields another key.

Record lifecycle is the other half of that story. A new record in `GetOrCreate` is traced with its key and the number of records. `Remove` traces the key, whether the record was logged in at that moment, and how many remain. When the key is not found, which today passes in silence, it says so. An unmatched-key warning next to a removal that missed with a slightly different key probably explains itself. Switching from `ContainsKey` to `TryGetValue` in `Remove` is only there to get hold of the record's login state; what is removed is the same.

Login transitions are best observed in `IsLogin` itself, since the add-in code sets it from outside and tracing at each assignment would miss the next one somebody writes. The property keeps its name, type and public accessors, and gains a backing field. Only a real change is traced: setting false on a record that is already logged out says nothing, while going from false to true gives one message with the key. The value is stored before the message is written.

For the channel, `LogHelper.Error` stays reserved for actual failures. Creating, removing and logging in are routine, and writing them as errors would make the error log useless. It is the only logging call this code already makes, and I do not want to assume an informational counterpart, so routine events and the unmatched warning go to `System.Diagnostics.Trace`. They reach an attached debugger or any configured listener. Whether the add-in should route a listener into its own log file remains to be decided separately.

Tests can work with a fake `GetKey` and a trace listener. They should pin down that a throwing key function in `GetOrCreate` or `Get` still surfaces the same exception, that setting `IsLogin` twice to true yields one message, and that `Remove` reports both a hit and a miss. For `Count`, the partial total after a failure must be unchanged, an interrupted walk must give no unmatched warning, and two complete reads in a row with the same unmatched key must give exactly one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using WordVstoTest.Common;
@@ -23,6 +24,12 @@
         private Dictionary<T, DocumentStartInfo<T>> _dic = new Dictionary<T, DocumentStartInfo<T>>();
 
         /// <summary>
+        /// Keys named in the last unmatched-login warning, so that repeated reads of Count do not
+        /// repeat the same warning.
+        /// </summary>
+        private string _lastUnmatchedKeys = string.Empty;
+
+        /// <summary>
         /// Always called with the document's ActiveWindow, so if the function uses the window, the
         /// same document can map to different keys.
         /// </summary>
@@ -34,7 +41,7 @@
 
         public DocumentStartInfo<T> GetOrCreate(Document document)
         {
-            T k = GetKey(document,document.ActiveWindow);
+            T k = ResolveKey(document, nameof(GetOrCreate));
             DocumentStartInfo<T> documentStartInfo;
             // The first call for a key creates and stores an entry with IsLogin false; later calls
             // return that same object.
@@ -46,13 +53,14 @@
             {
                 documentStartInfo = new DocumentStartInfo<T>(k);
                 _dic.Add(k, documentStartInfo);
+                Trace.TraceInformation($"新建文档启动信息，键：{k}，记录数：{_dic.Count}");
                 return documentStartInfo;
             }
         }
 
         public DocumentStartInfo<T> Get(Document document)
         {
-            T k = GetKey(document, document.ActiveWindow);
+            T k = ResolveKey(document, nameof(Get));
             DocumentStartInfo<T> documentStartInfo;
             if (_dic.TryGetValue(k, out documentStartInfo))
             {
@@ -72,11 +80,17 @@
             get
             {
                 int count = 0;
+                int visited = 0;
+                Document lastVisited = null;
+                HashSet<T> openKeys = new HashSet<T>();
                 try
                 {
                     foreach (Microsoft.Office.Interop.Word.Document item in WordHelper.WordApp.Documents)
                     {
+                        lastVisited = item;
+                        visited++;
                         T k = GetKey(item, item.ActiveWindow);
+                        openKeys.Add(k);
                         if (_dic.ContainsKey(k))
                         {
                             if (_dic[k].IsLogin)
@@ -85,10 +99,12 @@
                             }
                         }
                     }
+                    // Only a complete walk knows every open key; after an exception this is skipped.
+                    ReportUnmatchedLogins(openKeys);
                 }
                 catch (Exception exp)
                 {
-                    LogHelper.Error($"获取登录数量异常：{exp}");
+                    LogHelper.Error($"获取登录数量异常，已访问文档数：{visited}，最后访问的文档：{DescribeDocument(lastVisited)}，已统计数量：{count}：{exp}");
                 }
                 return count;
             }
@@ -104,9 +120,67 @@
         }
         public void Remove(T key)
         {
-            if (_dic.ContainsKey(key))
+            DocumentStartInfo<T> removed;
+            if (_dic.TryGetValue(key, out removed))
             {
                 _dic.Remove(key);
+                Trace.TraceInformation($"移除文档启动信息，键：{key}，移除时登录状态：{removed.IsLogin}，剩余记录数：{_dic.Count}");
+            }
+            else
+            {
+                Trace.TraceInformation($"移除文档启动信息时未找到键：{key}，记录数：{_dic.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Derives the key of a document. A failure is logged with the calling operation and then
+        /// rethrown, so callers still receive the original exception.
+        /// </summary>
+        private T ResolveKey(Document document, string operation)
+        {
+            try
+            {
+                return GetKey(document, document.ActiveWindow);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error($"{operation}获取文档键异常，文档：{DescribeDocument(document)}，记录数：{_dic.Count}：{exp}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Document name for log messages. Never throws, because it runs while another exception
+        /// is being handled and Word may refuse the call.
+        /// </summary>
+        private static string DescribeDocument(Document document)
+        {
+            try
+            {
+                return document.Name;
+            }
+            catch (Exception)
+            {
+                return "未知文档";
+            }
+        }
+
+        /// <summary>
+        /// Warns about logged-in entries whose key belongs to no open document's active window.
+        /// The same set of keys is reported once, until the set changes.
+        /// </summary>
+        private void ReportUnmatchedLogins(HashSet<T> openKeys)
+        {
+            List<T> unmatched = _dic.Where(x => x.Value.IsLogin && !openKeys.Contains(x.Key)).Select(x => x.Key).ToList();
+            string keys = string.Join("、", unmatched);
+            if (keys == _lastUnmatchedKeys)
+            {
+                return;
+            }
+            _lastUnmatchedKeys = keys;
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning($"有{unmatched.Count}条登录记录未对应到已打开文档的活动窗口，键：{keys}");
             }
         }
     }
@@ -128,7 +202,24 @@
 
         public T Key { get; set; }
 
-        public bool IsLogin { get; set; }
+        private bool _isLogin;
+
+        /// <summary>
+        /// Each real change is traced with the key; setting the current value again is silent.
+        /// </summary>
+        public bool IsLogin
+        {
+            get => _isLogin;
+            set
+            {
+                if (_isLogin == value)
+                {
+                    return;
+                }
+                _isLogin = value;
+                Trace.TraceInformation($"文档登录状态变更，键：{Key}，登录状态：{value}");
+            }
+        }
 
         /// <summary>
         /// The login button always follows IsLogin. When logged out, SetOhterButtonEnale sets the
